Watched files are queued for sending at the wrong moments. Once file events go quiet, a job is queued even if the file has just been deleted, or if the editor still holds it so that nobody can read it. Conversely, a save made just before observation ends is dropped without trace. Only files that exist should be queued, and unreadable ones should get a reasonable wait, after which they are queued anyway so nothing is lost. Ending observation should still queue an outstanding change, logging any failure instead of throwing. Users rely on their last save arriving.

The path from a file event to a job is very short today. File_Changed stops and starts the element's timer, and when the timer runs out, Timer_Elapsed looks the element up, sends the user notification and schedules the job. Nothing in between asks what state the file is in. The timer only says that no event has arrived for 500 ms, and the code treats that as meaning that a finished save is on disk.

That assumption fails first for deletion. The watcher attaches File_Changed to Deleted as well as to Created, Changed and Renamed, so removing the file starts the same countdown as saving it. With events at 0, 200 and 400 ms where the last one is a delete, the timer fires at about 900 ms, the user is told that something is being sent, and a job is scheduled for a path with nothing behind it. Under the new lines the same tick finds the file missing, logs that, and stops there.

A missing file needs no polling. Many editors save by removing or renaming the old file and putting a new one in its place. If that takes longer than the quiet period, the file is absent at the tick, but its return raises Created or Renamed, which starts the countdown again. So the right reaction to absence is to do nothing and let the next event speak.

A locked file is different, because releasing a lock need not raise any event. If I simply skipped the tick, the save could stay unsent until the user happened to save again. So here I restart the same timer and look again at the next tick. Suppose an editor holds the file exclusively until 1700 ms after its last event: today the job is scheduled at 500 ms, in the middle of the lock. With the new lines the checks at 500, 1000 and 1500 ms find it locked, and the one at 2000 ms queues it.

The waiting has to end somewhere. I allow twenty retries, roughly ten seconds, and then queue the job anyway with a warning in the log. Giving up silently would turn a job that is attempted today into one that never exists, which is worse than an attempt that may fail. A fresh file event resets the count, since it marks a new save that deserves its own full wait.

How the file is probed matters. I open it for reading while sharing read, write and delete access. A stricter share mode would report every file that an office program keeps open for writing as locked for the whole editing session, although it can be read perfectly well. The probe should only answer whether a reader can get in. FileUpdateJob probably opens the file in a similar way, but its share mode still has to be checked, because a stricter one there could fail where the probe succeeds.

The opposite fault sits at the end of observation. ZakonczObserwacje removes the element and disposes it, and the existing comment in Timer_Elapsed says that a late tick then finds nothing. If a user saves at 0 ms and observation ends at 200 ms, the tick at 500 ms has no element to match and the save is never scheduled. With the new lines the element remembers that a change is outstanding, and ending observation pushes it through the same handling straight away.

That makes two threads that may both want the same change: the timer tick and the ending call. I give the element a small state of its own, guarded by a private lock: whether a change is pending, whether observation has ended, and how many retries have been used. ClaimChange and EndObservation both clear the pending mark under that lock, so one change is taken once. If the tick claims it first, the ending call sees nothing pending; if ending comes first, the claim returns false.

One interleaving deserves care: a tick claims the change, finds the file locked, and observation ends before it can ask for another round. RetryLater returns false once observation has ended, so the tick goes on to queue the job instead of arming a timer that nobody will match. The same rule covers a locked file at the ending call itself. There it is queued immediately, which keeps ZakonczObserwacje from waiting ten seconds on its caller.

I considered using LockObject for all of this, since it is already there. It is static, though, and is held while ScheduleTask is waited on, so events for one file would stall behind scheduling for another. It would also pull the user notification under a lock shared by every element, whereas today the notification is sent before the lock is taken. Keeping the state per element leaves LockObject to the job it has.

The Watchers list needs attention too, because the lookup is what connects a tick to its change. The service is registered as a single instance of IWatchService, so all observed files share one list. It is added to inside Task.Run, searched from timer callbacks and shrunk by ZakonczObserwacje, with no synchronisation, and a list modified during enumeration can throw. A tick that fails that way loses its save, so I guard the add, the search, the removal and the listing with one lock, held only for the list access itself.

Dispose has to change slightly. It currently sets BrivotecUri to null, but a tick that claimed its change just before the end may still be on its way to ScheduleTask, which probably builds the job from that address. Leaving the reference in place costs nothing and removes the trap. Dispose also marks the observation as ended, so an event delivered late returns early instead of touching a Timer that is already null.

Callers of ZakonczObserwacje notice two things: the call may now notify the user and schedule a job, and it takes as long as that hand-off takes. Since a failing hand-off would otherwise surface from a method that never scheduled anything before, I log it there and always dispose the element. Suffix matching and the removal of only the first match stay as they are. One limit remains: a save whose event the operating system has not delivered when observation ends is still unseen.

Tests should pin down the cases with an overridden ScheduleTask that counts its calls. A deleted file gives zero calls and no notification, and recreating it gives one. A file held with no sharing gives none until it is released, then one; held past the limit, it still gives one. A save followed at once by ZakonczObserwacje gives exactly one after its event has arrived, ending without a change gives none, and a throwing ScheduleTask at the end leaves a completed task and an element that is no longer listed.

@@ -1,11 +1,13 @@
 /*
  * Watches single files and, when one changes, queues a Quartz job for it. Starting observation
  * opens the file in its default shell program. It also pairs the file with a one-shot 500 ms timer
- * and a FileSystemWatcher in a WatcherElement kept in the Watchers list. Each file event restarts
- * that timer, so a burst of events ends in one Elapsed call. That handler finds the element by the
- * timer's hash code, sends a user notification and builds a FileUpdateJob with the element's
- * transport data, which it hands to the queue worker. Ending observation removes the element and
- * disposes its watcher.
+ * and a FileSystemWatcher in a WatcherElement kept in the Watchers list. Each file event marks a
+ * change as pending and restarts that timer, so a burst of events ends in one Elapsed call. That
+ * handler finds the element by the timer's hash code and looks at the file: a missing file is
+ * left alone until its next event, a locked one is looked at again after another interval. For a
+ * readable file, or one that stays locked too long, it sends a user notification and builds a
+ * FileUpdateJob with the element's transport data, which it hands to the queue worker. Ending
+ * observation removes the element, queues a change that is still pending and disposes the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     /// </summary>
     private static readonly object LockObject = new();
 
+    /// <summary>
+    /// Quiet time in milliseconds after the last file event, and also the pause between two looks
+    /// at a locked file.
+    /// </summary>
+    private const int SettleIntervalMs = 500;
+
+    /// <summary>
+    /// With the interval above, a locked file is waited for about ten seconds before its job is
+    /// queued regardless.
+    /// </summary>
+    private const int MaxLockedRetries = 20;
+
+    /// <summary>
+    /// Guards Watchers, which is used by callers' tasks and by timer callbacks alike. Held only
+    /// for the list access itself, never while a job is scheduled.
+    /// </summary>
+    private readonly object _watchersLock = new();
+
     private readonly ILogger _jobLogger;
     private readonly ILogger _logger = LoggerProvider.Instance
         .ForContext<StrictWatchQuartzService>();
@@ -119,7 +139,8 @@
 
                     // The element is added before the process starts, so events caused by the
                     // launched program already find it in Watchers.
-                    this.Watchers.Add(element);
+                    lock (_watchersLock)
+                        this.Watchers.Add(element);
 
                     _logger.Verbose(OpisyLogow.WATCH_SERVICE_OBSERWUJ_INFO_DODAWANIE_OBSERWATORA_OK, sciezkaDoPliku,
                         "***", apiUrl, element.TimerHashCode);
@@ -144,16 +165,35 @@
 
     /// <summary>
     /// Matches by suffix, so a bare file name finds the first watched file whose full path ends
-    /// with it; only that one element is removed.
+    /// with it; only that one element is removed. A change whose timer has not fired yet is queued
+    /// before the element is disposed; a failure to do so is logged and not rethrown.
     /// </summary>
     public async Task ZakonczObserwacje(string sciezkaDoPliku)
     {
         await Task.Run(() =>
         {
-            var element = this.Watchers?.FirstOrDefault(x => x.FullFileName.EndsWith(sciezkaDoPliku));
-            if (element != null)
-            {
-                this.Watchers?.Remove(element);
+            WatcherElement element;
+            lock (_watchersLock)
+            {
+                element = this.Watchers?.FirstOrDefault(x => x.FullFileName.EndsWith(sciezkaDoPliku));
+                if (element != null)
+                    this.Watchers?.Remove(element);
+            }
+
+            if (element == null)
+                return;
+
+            try
+            {
+                if (element.EndObservation())
+                    this.HandleChange(element);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Queueing the last change of {file} failed", element.FullFileName);
+            }
+            finally
+            {
                 element.Dispose();
             }
         });
@@ -161,8 +201,12 @@
 
     public virtual async Task<List<string>> PobierzListeObserwowanychPlikow()
     {
-        return await Task.Run(() => this.Watchers?.Select(x => x.FullFileName)
-            .ToList());
+        return await Task.Run(() =>
+        {
+            lock (_watchersLock)
+                return this.Watchers?.Select(x => x.FullFileName)
+                    .ToList();
+        });
     }
 
     /// <summary>
@@ -240,8 +284,8 @@
     private System.Timers.Timer SetupTimer()
     {
         // AutoReset false makes the timer fire once per Start; File_Changed restarts it, so it
-        // fires 500 ms after the last event.
-        var timer = new System.Timers.Timer(500) { AutoReset = false };
+        // fires one interval after the last event. RetryLater starts it again for a locked file.
+        var timer = new System.Timers.Timer(SettleIntervalMs) { AutoReset = false };
         timer.Elapsed += Timer_Elapsed;
         return timer;
     }
@@ -251,18 +295,54 @@
         // The element is matched through the timer's hash code because the handler receives only
         // the timer as sender; an element already removed by ZakonczObserwacje is not found, so a
         // late tick does nothing.
-        var element = this.Watchers.FirstOrDefault(x => x.TimerHashCode == sender.GetHashCode());
-        if (element != null)
+        WatcherElement element;
+        lock (_watchersLock)
+            element = this.Watchers.FirstOrDefault(x => x.TimerHashCode == sender.GetHashCode());
+
+        // The claim fails when observation ended after the lookup; ZakonczObserwacje has then
+        // taken over the pending change.
+        if (element != null && element.ClaimChange())
         {
             _logger.Verbose(OpisyLogow.WATCH_SERVICE_TIMER, element.FullFileName);
-            _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.ARCHIWIZACJA_PISMO,
-                OpisyLogow.WATCH_SERVICE_WIADOMOSC_WYSLANIE);
-
-            // Wait keeps the lock until the job has been handed to the worker, so scheduling from
-            // several timers happens one element at a time.
-            lock (LockObject)
-                this.ScheduleTask(element).Wait();
-        }
+            this.HandleChange(element);
+        }
+    }
+
+    /// <summary>
+    /// Decides what becomes of a change taken from the element: dropped when the file is gone,
+    /// postponed while it is locked, otherwise announced to the user and queued.
+    /// </summary>
+    private void HandleChange(WatcherElement element)
+    {
+        var state = element.CheckFile();
+
+        if (state == WatchedFileState.Missing)
+        {
+            // No retry is needed: a file that comes back raises a new event.
+            _logger.Information("{file} does not exist, no job is queued", element.FullFileName);
+            return;
+        }
+
+        if (state == WatchedFileState.Locked)
+        {
+            if (element.RetryLater())
+            {
+                _logger.Verbose("{file} is locked, it will be checked again", element.FullFileName);
+                return;
+            }
+
+            // Out of retries, or observation has ended: an attempt that may fail is better than a
+            // change that is silently lost.
+            _logger.Warning("{file} is still locked, its job is queued anyway", element.FullFileName);
+        }
+
+        _commonMethods.WyslijPowiadomienieUzytkownikowi(TypOperacji.ARCHIWIZACJA_PISMO,
+            OpisyLogow.WATCH_SERVICE_WIADOMOSC_WYSLANIE);
+
+        // Wait keeps the lock until the job has been handed to the worker, so scheduling from
+        // several timers happens one element at a time.
+        lock (LockObject)
+            this.ScheduleTask(element).Wait();
     }
 
     #endregion
@@ -270,11 +350,31 @@
     #region Observe
 
     /// <summary>
+    /// What a look at the watched file finds once its events have gone quiet.
+    /// </summary>
+    internal enum WatchedFileState
+    {
+        Missing,
+        Locked,
+        Ready
+    }
+
+    /// <summary>
     /// Ties one file to its watcher, debounce timer, API token and URIs, plus a per-file Locker
-    /// object that is handed to jobs.
+    /// object that is handed to jobs. It also tracks whether a change still waits to be queued.
     /// </summary>
     internal sealed class WatcherElement : IDisposable
     {
+        /// <summary>
+        /// Guards the three fields below and every start or stop of the timer. Separate from
+        /// Locker, which jobs may hold for as long as they like.
+        /// </summary>
+        private readonly object _stateLock = new();
+
+        private bool _changePending;
+        private bool _observationEnded;
+        private int _lockedRetries;
+
         private WatcherElement(
             string file, string apiToken, string apiUrl, string proxyUrl, System.Timers.Timer timer, ILogger logger)
         {
@@ -357,16 +457,93 @@
         }
 
         /// <summary>
-        /// Disposing the watcher stops new file events; the Timer and BrivotecUri references are
-        /// cleared along with it.
+        /// Ends the observation, stops new file events and clears the Timer reference. BrivotecUri
+        /// stays, because a tick that claimed its change just before may still need it for the job.
         /// </summary>
         public void Dispose()
         {
+            this.EndObservation();
             this.Watcher?.Dispose();
             this.Timer = null;
-            this.BrivotecUri = null;
 
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes the change for a timer tick. The mark is cleared before the file is looked at, so
+        /// an event arriving meanwhile counts as a new change. False once observation has ended.
+        /// </summary>
+        internal bool ClaimChange()
+        {
+            lock (_stateLock)
+            {
+                if (_observationEnded)
+                    return false;
+
+                _changePending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a claimed change back and starts another interval. False when the retries are used
+        /// up or observation has ended, in which case the caller keeps the change.
+        /// </summary>
+        internal bool RetryLater()
+        {
+            lock (_stateLock)
+            {
+                if (_observationEnded || _lockedRetries >= MaxLockedRetries)
+                    return false;
+
+                _lockedRetries++;
+                _changePending = true;
+                this.Timer.Stop();
+                this.Timer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer for good and returns whether a change was still pending; the caller is
+        /// then responsible for it. Later calls return false.
+        /// </summary>
+        internal bool EndObservation()
+        {
+            lock (_stateLock)
+            {
+                var pending = _changePending;
+                _changePending = false;
+                _observationEnded = true;
+                this.Timer?.Stop();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with full sharing, so an editor that keeps it open but lets others read
+        /// does not count as a lock.
+        /// </summary>
+        internal WatchedFileState CheckFile()
+        {
+            if (!PathsProvider.File.Exists(this.FullFileName))
+                return WatchedFileState.Missing;
+
+            try
+            {
+                using var stream = new FileStream(this.FullFileName, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                return WatchedFileState.Ready;
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Removed between the check above and the open.
+                return WatchedFileState.Missing;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return WatchedFileState.Locked;
+            }
         }
 
         #endregion
@@ -381,8 +558,18 @@
         {
             this.Logger?.Verbose("File_Changed {sender} {ea}", sender, ea);
 
-            this.Timer.Stop();
-            this.Timer.Start();
+            lock (_stateLock)
+            {
+                // An event delivered after the end has no timer left to restart.
+                if (_observationEnded)
+                    return;
+
+                // A new save gets the full number of retries again.
+                _changePending = true;
+                _lockedRetries = 0;
+                this.Timer.Stop();
+                this.Timer.Start();
+            }
         }
 
         /// <summary>
